The client's state object records when a connection, session or consumer starts, stops or closes, but gives a thread no way to wait for that to happen. Code that must hold off while something is stopped has to keep re-reading the state in a loop, which wastes cycles or reacts late. Please let callers block until the state is no longer a given one, with a time limit in milliseconds, an immediate check at zero and an unlimited wait. They should be told whether the state was left or time ran out. Existing state operations must give the same results as today.

Today the state is written under stateLock_ in two methods: SetState stores newState, and Close stores CLOSED and then returns false. In both, the lock is released and nothing else happens. No thread is told that the value moved, so the only way to notice a transition is to read the state again. The message consumer does just that, with a loop of the form while State.STOPPED equals session_.State. Such a loop probably sleeps between reads, so it trades processor time against how late it reacts.

The object that owns the value and the lock is the right place to fix this, because only it knows the moment of a write. I add a public method, WaitWhile(int state, int timeoutMillis), which blocks as long as the current state equals the one passed in. It returns true once the state is something else and false if the limit passes first. Both writers call Monitor.PulseAll on stateLock_ straight after the assignment, while still holding the lock.

I considered an event handle, but it would be a second synchronisation object to keep in step with the value, to reset at the right time and to dispose of. The lock is already held at both writes, and a monitor ties the check and the wait together: the waiter tests the state under the same lock that the writers take, so a change cannot slip in between the test and the wait. Monitor.Wait gives the lock up while it blocks, so SetState and Close are not held back by a waiter. I use PulseAll rather than Pulse because several threads may be waiting for different states to end, and waking just one could pick a thread that has no reason to go on.

Take a caller that asks for WaitWhile(State.STOPPED, 5000) while another thread calls SetState(State.STARTED) after 200 milliseconds. With the present lines that write is silent, and a polling thread learns of it only at its next read. With the new lines the pulse wakes the waiter, the loop sees that the state is no longer STOPPED, and the call returns true at about 200 milliseconds.

Now suppose the other thread calls SetState(State.STOPPED) again after 2000 milliseconds. The pulse still goes out, since I do not compare old and new values there. The waiter wakes, finds the state unchanged, computes about 3000 milliseconds remaining and waits again, returning false at about 5000. Without recomputing the remainder, each redundant write would restart the full limit. I measure elapsed time with Environment.TickCount and subtract unchecked, so the result stays correct when the counter wraps.

A limit of 0 never blocks: it returns false if the state matches and true if it does not. Timeout.Infinite is passed straight to Monitor.Wait and never reduced, so such a wait ends only when the state is left. Any other negative limit is rejected by Monitor.Wait itself with an ArgumentOutOfRangeException, though only when there is something to wait for. One limit is inherent: if the state leaves and returns before the waiter regains the lock, that brief change is missed and the wait carries on. For a caller that cares about the current state, that is the useful answer.

For existing callers, Close still returns the same values, and SetState stores the same value as before; a pulse with no waiters does nothing. The file needs System.Threading for Monitor. I also put a short comment on the lock field, because a later method that writes the state without pulsing would leave waiters asleep. Moving the consumer's loop over is separate work: it compares session_.State with an int constant, so the session would probably have to offer the wait itself.

Tests should pin down that a waiter on STOPPED returns true after SetState to STARTED and also after Close, that two waiters are both released by one change, that a limit of 0 returns at once either way, and that a repeated SetState to the same value neither releases the waiter nor extends its limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 
 using IBM.XMS.Client.Impl;
 
@@ -37,6 +38,7 @@
 		//
 		// Place sync fields here
 		// 
+		// SetState and Close pulse this lock after writing the state, to wake WaitWhile.
 		private readonly Object stateLock_ = new Object();
 
 		//------------------------------------
@@ -127,6 +129,7 @@
 				lock (stateLock_)
 				{
 					state_ = newState;
+					Monitor.PulseAll(stateLock_);
 				}
 			}
 			if (tc.EntryEnabled)
@@ -154,6 +157,7 @@
 						return true;
 					}
 					state_ = CLOSED;
+					Monitor.PulseAll(stateLock_);
 					return false;
 				}
 			}
@@ -161,6 +165,49 @@
 			{
 				if (tc.EntryEnabled)
 					Tr.Exit(tc, "Close()");
+			}
+		}
+		#endregion
+
+		#region WaitWhile
+		/// <summary>
+		/// Blocks the caller while the state is the given one, up to a time limit.
+		/// </summary>
+		/// <param name="state">state that the caller waits to see left</param>
+		/// <param name="timeoutMillis">limit in milliseconds; 0 only checks the state,
+		/// Timeout.Infinite waits without limit</param>
+		/// <returns>true if the state is not the given one, false if time ran out</returns>
+		public bool WaitWhile(int state, int timeoutMillis)
+		{
+			if (tc.EntryEnabled)
+				Tr.Entry(tc, "WaitWhile(int, int)");
+			try
+			{
+				lock (stateLock_)
+				{
+					int start = Environment.TickCount;
+					int remaining = timeoutMillis;
+					while (state_ == state)
+					{
+						if (remaining == 0)
+						{
+							return false;
+						}
+						Monitor.Wait(stateLock_, remaining);
+						if (timeoutMillis > 0)
+						{
+							// Unchecked, because TickCount can wrap during the wait.
+							int elapsed = unchecked(Environment.TickCount - start);
+							remaining = Math.Max(0, timeoutMillis - elapsed);
+						}
+					}
+					return true;
+				}
+			}
+			finally
+			{
+				if (tc.EntryEnabled)
+					Tr.Exit(tc, "WaitWhile(int, int)");
 			}
 		}
 		#endregion
